The input and LED status views each carry their own copy of the rule for when they count as active, so a change to one can silently miss the other. Keep that rule in a single place for both, with the results and public members callers use today unchanged.

InputStatus and LedStatus both derive straight from BaseStatus, and both declare a public Active property whose getter is Value == 1. The name, the type and the comparison are identical. Nothing ties the two together, so if the meaning of the word is ever refined for one view, the compiler will not point at the other. The explanation that any value other than 1 is inactive also sits only on the input view, while the LED property just says Active.

I want one small abstract class between BaseStatus and these two views, holding Active and its explanation. It has to be public, because a public class cannot derive from a less accessible one, and its constructor can be protected since only the views need it. Making LedStatus derive from InputStatus would be shorter, but an LED is not an input, and code testing for InputStatus would start to accept LED words. Moving Active up into BaseStatus would be worse: DeviceStatus is a bit-field word, for which a whole-value comparison makes no sense. The relay view uses the same comparison according to the existing comment, but the relay code reads it as SignalActive. Deriving it from the new class would give it a second public name for the same thing, so I leave it alone.

For a value of 1, both views return true from Active today and still do afterwards, now through the inherited getter. For a value of 3, the lowest bit is set but the whole value is not 1, so both return false before and after. That second case matters: the comparison must not turn into a test of bit 0 on the way.

Both public constructors keep their UInt16 parameter, and the input code that combines the Active of the current and latched status compiles as it stands. Only reflection restricted to members declared directly on the two classes would notice the move, and that is probably not done anywhere. A test should pin Active for 0, 1, 2 and 3 on both views, expecting true only for 1.

@@ -207,15 +207,26 @@
     /// <summary>
     /// Input Status
     /// </summary>
-    public class InputStatus : BaseStatus
+    public class InputStatus : ActiveFlagStatus
     {
         /// <summary>
         /// Input Status
         /// </summary>
         public InputStatus(UInt16 val) : base(val) { }
+    }
+
+    /// <summary>
+    /// Common base of the input and LED views, whose whole value is a single active flag
+    /// </summary>
+    public abstract class ActiveFlagStatus : BaseStatus
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        protected ActiveFlagStatus(UInt16 val) : base(val) { }
         /// <summary>
         /// Uses the same exact comparison as the relay status, so any value other than 1 is
-        /// inactive.
+        /// inactive for both views.
         /// </summary>
         public Boolean Active { get { return Value == 1; } }
     }
@@ -336,12 +347,8 @@
     /// <summary>
     /// LedStatus
     /// </summary>
-    public class LedStatus : BaseStatus
-    {
-        /// <summary>
-        /// Active
-        /// </summary>
-        public Boolean Active { get { return Value == 1; } }
+    public class LedStatus : ActiveFlagStatus
+    {
         /// <summary>
         /// Constructor
         /// </summary>
